A candidate line counts as chosen only if the player stays on it until its word has played practically to the end, but nothing on screen shows that. A player who leaves a moment too early cannot tell why the line was not taken, or how much longer to wait.

Please let a line show, through its colour, how much of the needed listening is done, reaching a configurable colour when staying has been long enough and returning to normal when playback is stopped. It should be a per-line setting, off by default, and the rule for what counts must not change.

A line starts its word in Play, which records playStart and playDuration, and Stop ends it by setting playStart back to -1. ValidateSegment then answers whether the stay counts: playStart must not be negative, and the time since it must reach playDuration less 0.05 seconds. So the class already knows exactly how far along the listening is, but it only gives that out as a yes or no. In the lines I am concerned with, the renderer gets a width in Init and nothing about its look follows the playback.

That matters because the rule is strict and silent. The game manager asks ValidateSegment once the current line has stopped playing, so a player who steps off slightly early gets a refusal with no visible reason. The word itself gives some hint, but a person who does not know the word, or hears it under noise, cannot judge how much of it is left. A gradual cue on the line answers that directly.

I want the colour to be tied to the same threshold the choice uses, not to the raw duration. If the cue runs to playDuration while the rule accepts 0.05 seconds earlier, the two disagree for the last moment, and later tuning of the tolerance could widen the gap. So I move the subtraction into TimeToChoose, and both ValidateSegment and the new HeardFraction read it. The comparison in ValidateSegment stays an explicit one on elapsed time; I prefer that to asking whether the fraction equals one, because the rule then plainly stays what it is now.

Take a word of 2.05 seconds on a white line, with the heard colour left at green. The needed time is 2 seconds. One second in, ValidateSegment is false today and the line is still white; with the setting on, the fraction is 0.5 and the colour is halfway, red and blue at 0.5 and green at 1. At 2 seconds ValidateSegment turns true, as it does now, and the line is fully green. If the player leaves at 1.5 seconds and Stop runs, playStart is -1, the fraction is 0 and the line is white again.

Very short words need care, since TimeToChoose can be zero or negative for a stimulus of 0.05 seconds or less. Dividing by it would give nonsense, so HeardFraction returns 1 in that case. This agrees with ValidateSegment, where any elapsed time from zero up already satisfies the comparison. For longer words the fraction is clamped, so staying on after the end simply holds the full colour.

The refresh belongs in Update, but not under the existing IsPlaying condition. The player component may well report that it has stopped on the very frame the word ends, and the last blended colour would then be just short of the full one. I therefore use playStart >= 0 as the condition for the colour, which holds from Play until Stop, and leave the filters under IsPlaying as they are. Play also refreshes the colour at once, so a line that is started again without a Stop in between begins from its normal look, not from the previous full colour.

The line's own colours have to be remembered to blend from and return to. Init is the right moment, since it already writes the renderer's width there and the renderer must be assigned by then. Awake is less safe: the scene set-up adds this component to the prefab object in code, so the serialized reference is probably still empty when Awake would run on that object. The start and end colours are kept separately, so a line that shades from one to the other keeps that shading at rest. A renderer with a gradient of more than two keys may not survive this faithfully, and that should be checked before turning the setting on for such a line.

I considered signalling with the width instead, but Init receives the line size from its caller, and it probably comes from the task's configuration. Changing it during a trial would alter something the experiment sets. I also considered a separate progress bar, but that needs a new object in the prefab, while the colour uses the renderer the line already has.

This is a foraging task, so an extra visual cue may influence behaviour that someone is measuring. For that reason the setting defaults to off, and ShowHeard returns before touching the renderer when it is off. Existing scenes keep their look, and no public signature changes, so the manager's calls and the checks on IsPlaying go on working as they do.

A test should turn the setting on, start a line with a word of known length, and check the colour at the start, part way and once ValidateSegment is true, where it must equal the heard colour. It should then call Stop and expect the original start and end colours. A second case with the setting off should find the colours unchanged throughout, and a third should cover a word no longer than the tolerance.

@@ -10,6 +10,8 @@
     /// One candidate of a foraging trial: a bent line running out from the safe zone. Coming onto
     /// it plays its word (with its own noise); leaving stops it. Its value is the candidate's index,
     /// and its clue is the word written at its far end. Tapping it sends the player to its middle.
+    /// If set to, its colour shows how much of the word has been heard of what it takes to choose
+    /// the line.
     /// </summary>
     public class ForagingLine : MonoBehaviour, IPointerClickHandler
     {
@@ -21,6 +23,18 @@
         /// World units from the safe zone's edge to the line's end.
         /// </summary>
         [SerializeField] private float length = 3f;
+        /// <summary>
+        /// Whether the line's colour shows how long the player has listened to its word.
+        /// </summary>
+        [SerializeField] private bool showListening = false;
+        /// <summary>
+        /// The line's colour once the word has been heard for long enough to choose the line.
+        /// </summary>
+        [SerializeField] private Color heardColor = Color.green;
+
+        // The line's own colours, shown while its word is not being heard.
+        private Color restStartColor;
+        private Color restEndColor;
 
         private IBGCStream stimulus;
         private IBGCStream noise;
@@ -45,6 +59,8 @@
             this.useClues = useClues;
             name = "ForagingLine" + value;
             lineRenderer.startWidth = lineRenderer.endWidth = lineSize;
+            restStartColor = lineRenderer.startColor;
+            restEndColor = lineRenderer.endColor;
             clue.gameObject.SetActive(false);
             player = FindObjectOfType<ForagingPlayer>();
         }
@@ -106,6 +122,7 @@
             playStart = Time.time;
             playDuration = (float)stimulus.Duration();
             ApplyFilters();
+            ShowHeard();
         }
 
         public void Stop()
@@ -113,6 +130,7 @@
             stimulusPlayer.Stop();
             noisePlayer.Stop();
             playStart = -1f;
+            ShowHeard();
         }
 
         /// <summary>
@@ -121,7 +139,33 @@
         /// </summary>
         public bool ValidateSegment()
         {
-            return playStart >= 0f && Time.time - playStart >= playDuration - 0.05f;
+            return playStart >= 0f && Time.time - playStart >= TimeToChoose();
+        }
+
+        /// <summary>
+        /// The seconds the player must stay on the line for its word to count as played to its end.
+        /// </summary>
+        private float TimeToChoose() => playDuration - 0.05f;
+
+        /// <summary>
+        /// How much of the time to choose the line has passed (0..1); 0 when it is stopped.
+        /// </summary>
+        private float HeardFraction()
+        {
+            if (playStart < 0f) return 0f;
+            float needed = TimeToChoose();
+            return needed <= 0f ? 1f : Mathf.Clamp01((Time.time - playStart) / needed);
+        }
+
+        /// <summary>
+        /// Blends the line from its own colours to the heard colour, as far as the word was heard.
+        /// </summary>
+        private void ShowHeard()
+        {
+            if (!showListening) return;
+            float heard = HeardFraction();
+            lineRenderer.startColor = Color.Lerp(restStartColor, heardColor, heard);
+            lineRenderer.endColor = Color.Lerp(restEndColor, heardColor, heard);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -132,6 +176,8 @@
         private void Update()
         {
             if (IsPlaying) ApplyFilters();
+            // Until Stop, not only while playing: the full colour is due when the word has ended.
+            if (playStart >= 0f) ShowHeard();
         }
 
         /// <summary>
